Views and view models that watch `IsConnected` or `IsConnecting` on the server state never hear that these flags have changed. Only `ConnectionStatus` announces itself, so anything bound to the flags can go stale while the connection comes up or drops. Observers of either flag should be notified whenever its value really flips, and what `ConnectionStatus` observers receive today must stay as it is.

The `ConnectionStatus` setter stores the value and raises `PropertyChanged` for `ConnectionStatus` alone. `IsConnected` and `IsConnecting` are derived from that same status, and the header comment says outright that they raise no change event of their own. A binding on either flag therefore reads it once and then has no reason to read it again. Callers get round this today by watching `ConnectionStatus` with `WhenAnyValue` and reading `IsConnected` directly when they need it, which works but leaves the flags half usable on an observable object.

The setter is the right place to fix this, because it is where the status behind both flags gets stored. I take both flags before storing the new status, store it, raise the `ConnectionStatus` event as now, and then raise an event for each flag whose value differs from what I took. Raising both flags unconditionally would be shorter, but it would announce changes that did not happen. `IsConnected` treats `NoInternet` as connected, so moving between `Connected` and `NoInternet` is a status change that leaves the flag alone, and its observers should not be woken for it.

Going from `Connecting` to `Connected` shows the difference. At present one event goes out, for `ConnectionStatus`. With the new setter the same event comes first, followed by `IsConnected`, now true, and `IsConnecting`, now false. Going from `Connected` to `NoInternet` gives a single `ConnectionStatus` event both before and after. Assigning `Connected` twice in a row still raises `ConnectionStatus` each time, because that setter notifies on every assignment and existing subscribers may lean on it; I leave that alone and do not route it through `SetField`. The second assignment raises nothing for the flags.

A `ConnectionStatus` handler may itself assign a new status. The inner assignment then notifies for its own flips, and the outer one compares against whatever the status is once the handlers have run. At worst a flag is announced twice with the same current value, which is harmless, since an observer rereads the property and always sees the latest state. The visible difference for callers is the extra event names: a handler that ignores the property name and reacts to everything will run more often when a flag flips.

I keep `CurrentSelectedServer`, `SmartConnectNode` and `IsLoaded` out of this. They rest on node data, which can probably change without any setter here being called, so notifying for them properly is a separate question. The header comment has to be corrected so that it names only those three as silent. A test should record the event names in order for `Connecting` to `Connected`, check that `Connected` to `NoInternet` yields only `ConnectionStatus`, and check that a repeated assignment still yields `ConnectionStatus` and no flag event.

@@ -2,9 +2,10 @@
  * Holds the observable connection-side state: the node list, the selected node and connected
  * server, connection status and several UI flags. Most setters raise PropertyChanged on every
  * assignment, while IsConnectionUnstable and SuppressAutoLoadOnce go through SetField and raise
- * only on a real change. CurrentSelectedServer, SmartConnectNode, IsConnected, IsConnecting and
- * IsLoaded are computed on each read and raise no change event of their own. Reset returns the
- * node, selection and status data to an empty, disconnected state.
+ * only on a real change. IsConnected and IsConnecting are computed from ConnectionStatus, whose
+ * setter also raises PropertyChanged for each of the two that flips. CurrentSelectedServer,
+ * SmartConnectNode and IsLoaded are computed on each read and raise no change event of their own.
+ * Reset returns the node, selection and status data to an empty, disconnected state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,27 @@
         public long? ActualSystemTime { get => _actualsystemtime; set { _actualsystemtime = value; OnPropertyChanged(nameof(ActualSystemTime)); } }
         private ConnectionStatusEnum _connectionStatus;
 
+        /// <summary>
+        /// Raises its own event on every assignment, then one for IsConnected and one for
+        /// IsConnecting, each only if that flag flipped. Moving between Connected and NoInternet
+        /// leaves IsConnected true, so it raises no event for that flag.
+        /// </summary>
         public ConnectionStatusEnum ConnectionStatus
         {
             get => _connectionStatus;
             set
             {
+                // Both flags are computed from the status, so read them before it is replaced.
+                bool wasConnected = IsConnected;
+                bool wasConnecting = IsConnecting;
+
                 _connectionStatus = value;
                 OnPropertyChanged(nameof(ConnectionStatus));
+
+                if (IsConnected != wasConnected)
+                    OnPropertyChanged(nameof(IsConnected));
+                if (IsConnecting != wasConnecting)
+                    OnPropertyChanged(nameof(IsConnecting));
             }
         }
 
